The CaiShen window's time-left display can freeze. The countdown gives up as soon as it has seen the same remaining time twice, reloads the activity state and never starts again, so the player looks at a stale clock. It also assumes the server has already answered when it begins.

The time left should keep running down every second between server replies, pick up each new reply, and switch to the ended view when it reaches zero. The claim button should go by the same remaining time, so that the clock and the claim never disagree.

The countdown lives in ShowTime, and its exit rule is the heart of the problem. On every pass it compares myResp.endTime with the value from the pass before, and when they match it raises myCountTime. At two it breaks out. The variable endTime is seeded from myResp just before the loop, so the very first pass always matches and uses up one of the two chances. One more match at any later point ends the loop, because the counter is never reset.

What follows the break makes it permanent. With endTime still above zero, the code asks for the state again through InitCaiShen, stores the reply and calls BindValue. BindValue sets the date range, the two view objects and the gold label, but the leaveDayLabel and leaveTimeLabel texts are written only inside the ShowTime loop. The coroutine has finished by then, so fresh data arrives and the clock on screen stays where it stopped.

Take a reply with endTime 90,061,000 that holds its value until the next reply. Today the first pass writes 1 into the day label and one hour, one minute and one second into the time label. A second later the value is unchanged, the counter reaches two, the loop breaks and a reload goes out. Even if that reload brings 90,060,000, neither label moves again. The loop works only if endTime changes on its own between passes, and even then one repeated value is enough to stop it.

There is also a start-up hazard. ShowTime reads myResp.endTime before its loop, while myResp is filled in by a callback. The coroutine is probably started right after the request is sent, so unless the reply is delivered at once there may be nothing to read, and an exception there would kill the countdown before its first pass. I want the coroutine to tolerate waiting for the first reply.

The underlying cause is that the window treats the server's number as if it were a clock. A remaining time is true only at the moment it arrives. So I store the two facts together: the endTime of the latest reply and Time.realtimeSinceStartup when it came in. GetLeftTime then subtracts the real time elapsed since that moment. That needs no assumption about whether endTime ticks down by itself, because I read it exactly once per reply, when it is right in either case.

The obvious smaller fix is to reset myCountTime whenever the value changes, or to start ShowTime again after the reload. Neither holds up. Resetting the counter still stops the loop when the value stands still for two passes, and restarting after a reload turns a constant value into a server request roughly every second just to move a label. Subtracting one second per pass locally is closer, but WaitForSeconds overshoots by up to a frame and follows the time scale, so the error would build up between replies. Measuring elapsed real time does not accumulate that error.

For this to be reliable, every reply has to go through one place. The first load and the periodic refresh both assign myResp and call BindValue themselves, so I route both through ApplyResp, which stores the reply, records the time and then binds. The third assignment, the reload at the end of ShowTime, goes away completely. The refresh that already runs every 30 seconds keeps the state current, and the window already relies on its replies for everything BindValue shows.

With the same 90,061,000 reply, the first pass shows the same figures as today. One second later GetLeftTime gives about 90,060,000, which is one day, one hour, one minute and zero seconds. If a refresh 30 seconds in reports 90,031,000, the base moves to that value and the clock continues from one day, one hour, zero minutes and 31 seconds. A small disagreement between the device and the server therefore lasts only until the next reply.

The end of the activity matters as much. Suppose a reply says 5,000 with timesup true, and the value does not tick by itself. Today the loop breaks after a second and the time view stays up until some later reply says otherwise. After the change, a pass six seconds in finds about minus 1,000 left, hides timeObj and shows endObj. The labels are left alone once nothing remains, so no negative time is ever formatted.

I also have to keep two writers from fighting over those view objects. BindValue switches them on timesup alone, while ShowTime forces the ended view when endTime is used up. If both stayed as they are, a refresh could bring back the time view with nothing left to count. So UpdateCountdown decides it for both, requiring timesup to be true and time to be left. A reply with timesup false still gives the ended view, as BindValue does now. The visible difference is a reply with timesup true and endTime at or below zero, which now consistently reads as ended.

The loop should not finish at zero either. If it did, a later reply that carries more time would meet the same dead coroutine I am trying to get rid of. I let it go on once a second while the component is enabled, doing nothing until the first reply is in. I track that with a flag, because a zero in the stored time would look the same as an activity that is over. The cost is a few assignments per second, and the component check from the present loop stays.

The claim button needs the same source. It currently tests myResp.endTime above zero, which, for a value that stands still, would still accept a claim after the clock has run out, until the next reply. Testing GetLeftTime instead gives the activity-ended hint as soon as nothing is left. I leave the startTime half alone, since no countdown towards the start is displayed. The server probably checks the window itself, so this is about the player seeing one consistent answer.

Two limits are acceptable. A pass that lands slightly late can skip a displayed second, which is already true of a one-second wait. Some devices may pause the real-time counter while the app is suspended, in which case the clock runs behind after resuming until the next refresh corrects it. Callers notice nothing in the interface: the reward window opens this one through Show with its update action, and that stays as it is.

A test should pin down a constant endTime over several passes, checking that the labels keep falling and that the countdown sends no extra request. It should also cover a delayed first reply, a reply crossing zero with both the ended view and the refused claim, and a later reply with more time bringing the clock back. The case of one day or more deserves its own check, since the day label and the localized day text are used only there and the format must remain what it is today.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Runs the CaiShen activity window. Loading first asks the server for the activity state, binds it
 /// and then requests a refresh. Two coroutines started by name then run: one refreshes the reward
-/// log every 30 seconds, and one counts down endTime each second and then either marks the activity
-/// ended or reloads it. The claim button checks the time window, whether the reward is already
+/// log every 30 seconds, and one redraws the time left each second. The time left is the endTime of
+/// the latest reply minus the real time passed since that reply arrived, and the ended view shows
+/// once it runs out. The claim button checks the time window, whether the reward is already
 /// claimed and the player's gold. It then calls the server, reports any gold gain to the SDK helper
 /// and shows the gold received. myResp is the shared state that each callback replaces.
 /// </summary>
@@ -24,6 +25,12 @@
 		
 	private CaiShenResp myResp;
 	
+	// endTime of the latest reply in milliseconds, and the real time in seconds when it arrived.
+	private double syncedEndTime;
+	private float syncedAt;
+	// False until the first reply has arrived.
+	private bool hasSynced = false;
+	
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -75,16 +82,14 @@
 	private void InitValue()
 	{
 		SingletonBehaviour<HttpWrapper>.instance.InitCaiShen((resp)=>{
-			this.myResp = resp;
-			BindValue();
+			ApplyResp(resp);
 			RefreshCaiShen();
 		}, null);
 	}
 	
 	private void RefreshCaiShen(){
 		SingletonBehaviour<HttpWrapper>.instance.RefreshCaiShen ((refreshResp)=>{
-			this.myResp = refreshResp;
-			BindValue();
+			ApplyResp(refreshResp);
 		}, null);
 	}	
 	
@@ -96,8 +101,7 @@
 		{
 			timeLabel.text = String.Format("{0}--{1}", myResp.startTimeString, myResp.endTimeString);
 			
-			timeObj.SetActive(myResp.timesup);
-			endObj.SetActive(!myResp.timesup);
+			UpdateCountdown();
 			
 			needGold.text = myResp.needGold.ToString();	
 			
@@ -115,60 +119,66 @@
 		}
 	}
 	
+	// Both the first load and every refresh come through here, so the remaining time is always
+	// stored together with the moment it was received.
+	private void ApplyResp(CaiShenResp resp)
+	{
+		this.myResp = resp;
+		
+		syncedEndTime = resp.endTime;
+		syncedAt = Time.realtimeSinceStartup;
+		hasSynced = true;
+		
+		BindValue();
+	}
+	
+	// Milliseconds left right now; zero or less means the activity is over. Example: 90,061,000 ms
+	// received 61 seconds ago leaves 90,000,000 ms.
+	private double GetLeftTime()
+	{
+		return syncedEndTime - (Time.realtimeSinceStartup - syncedAt) * 1000.0;
+	}
+	
+	// Picks the running or the ended view and writes the time left into the labels.
+	private void UpdateCountdown()
+	{
+		double leftTime = GetLeftTime();
+		bool running = myResp.timesup && leftTime > 0;
+		
+		timeObj.SetActive(running);
+		endObj.SetActive(!running);
+		
+		if(leftTime <= 0)
+			return;
+		
+		// Example: 90,061,000 ms is 1 day, 1 h, 1 min and 1 s, so the day label shows 1 and each
+		// of hours, minutes and seconds is 1 before CompleteZero.
+		TimeSpan span = TimeSpan.FromMilliseconds(leftTime);
+		string clock = String.Format("{0}:{1}:{2}", CompleteZero(span.Hours), CompleteZero(span.Minutes), CompleteZero(span.Seconds));
+		
+		if(span.Days > 0)
+		{
+			leaveDayLabel.text = span.Days.ToString();
+			leaveTimeLabel.text = Localization.instance.Get("day") + clock;
+		}
+		else
+		{
+			leaveDayLabel.text = string.Empty;
+			leaveTimeLabel.text = clock;
+		}
+	}
+	
 	IEnumerator ShowTime()
 	{
-		int myCountTime =0;
-		var endTime = myResp.endTime;
-		
-		var endT = Localization.instance.Get("day");
-
-		// The loop stops early once the counter reaches 2. The counter goes up each time endTime
-		// is unchanged since the last pass, and it is never reset.
-		while(this != null && myResp.endTime > 0 && this.enabled)
-		{
-			if(myResp.endTime == endTime)
-			{
-				myCountTime++;
-				if(myCountTime >= 2)
-					break;
-			}
-			
-			endTime = myResp.endTime;
-			
-			// endTime is read as remaining milliseconds. Example: 90,061,000 ms is 1 day, 1 h, 1
-			// min and 1 s, so the day label shows 1 and each of h, m and s is 1 before
-			// CompleteZero.
-			TimeSpan span = TimeSpan.FromMilliseconds(myResp.endTime);
-			
-			int h = span.Hours;
-			int m = span.Minutes;
-			int s = span.Seconds;
-			
-			if(span.Days > 0)
-			{
-				leaveDayLabel.text = span.Days.ToString();
-				leaveTimeLabel.text = endT + String.Format("{0}:{1}:{2}", CompleteZero(h), CompleteZero(m), CompleteZero(s));
-			}
-			else
-			{
-				leaveDayLabel.text = string.Empty;
-				leaveTimeLabel.text = String.Format("{0}:{1}:{2}", CompleteZero(h), CompleteZero(m), CompleteZero(s));
-			}
-
+		// The loop goes on after the time has run out, so a later reply with more time left
+		// brings the countdown back.
+		while(this != null && this.enabled)
+		{
+			// There is nothing to count down before the first reply.
+			if(hasSynced)
+				UpdateCountdown();
+			
 			yield return new WaitForSeconds(1f);
-		}
-		
-		// If time ran out, the ended view shows; otherwise the state is reloaded from the server.
-		if(myResp.endTime <= 0)
-		{
-			timeObj.SetActive(false);
-			endObj.SetActive(true);
-		}else
-		{
-			SingletonBehaviour<HttpWrapper>.instance.InitCaiShen((resp)=>{
-				this.myResp = resp;
-				BindValue();
-			}, null);
 		}
 	}
 	
@@ -191,9 +201,9 @@
 	
 	public void OnGetBtnClick(GameObject sender)
 	{
-		// Claiming needs startTime at or below zero and endTime above zero; otherwise the
-		// activity-ended hint shows.
-		if(myResp.startTime <= 0 && myResp.endTime > 0)
+		// Claiming needs startTime at or below zero and some time left on the same countdown the
+		// window shows; otherwise the activity-ended hint shows.
+		if(myResp.startTime <= 0 && GetLeftTime() > 0)
 		{
 		if(!myResp.allRecieved)
 		{
